The bookmark uniqueness check ignores spaces around the name being validated but not around the names already in the folder. A folder holding "Docs " therefore accepts "docs", and even a second "Docs ", so users end up with bookmarks they cannot tell apart. Names that differ only in case or in leading and trailing whitespace should count as duplicates, whichever side carries the whitespace, both when an existing node is validated and in the new-bookmark dialog. Other results and messages should stay as they are.

The check prepares the incoming name with Trim and ToLower, then compares it with each sibling's name after ToLower alone. So the two sides of the comparison do not follow the same rule. The comment above it gives the case that works, where 'Docs ' is typed and a sibling is named 'DOCS'. The mirrored case, where the stored sibling carries the whitespace, is the one that slips through.

Take a folder with a sibling stored as "Docs ". Validating "docs" gives "docs" on one side and "docs " on the other, so they are unequal and the name is accepted. Validating "Docs " is worse: the input becomes "docs", the sibling stays "docs ", and an exact copy of an existing name passes. With both sides trimmed and lowercased, each of these compares "docs" with "docs" and fails with the attribute's ErrorMessage. A sibling named "DOCS" is already caught today and still is. This check trims only its own copy of the name, so whether whitespace reaches the stored names depends on code elsewhere; I shouldn't rely on it being stripped there.

The smallest repair is a Trim call in each of the two Any predicates. I prefer not to do that, because the mismatch exists precisely because the rule is spelled out separately for the input and for the siblings, and the sibling half is written twice. Instead I put the rule in one small private method, NormalizeName, and send every name through it. The branches on the validated object then only decide which sibling names are relevant, and a single comparison after them gives the verdict. That also untangles the local node, which currently means the validated node in one branch and the selected folder in the other.

A few behaviours have to survive the restructuring. A node must still be able to keep its own name, so the node branch continues to leave out the node itself. The dialog branch has a similar exclusion today, but there it compares children with the folder that contains them; a folder is presumably never its own child, so I let that one go. The required-folder result must still be returned before any names are compared, and an unsupported validated object must still raise the same ArgumentException, which now fits naturally as the final else.

I keep ToLower as it is and do not switch to an ordinal comparison. That would change which names match under some cultures, for instance with the Turkish dotted and dotless i, and that is a separate question from whitespace. Whitespace inside a name also stays significant, so "My Docs" and "My  Docs" remain different names. One consequence is worth knowing: if a folder already holds both "Docs " and "docs", validating the node named "docs" now fails until one is renamed, where today it passes. That is the intended meaning of unique.

Tests should cover a sibling "Docs " against the inputs "docs", "Docs " and " DOCS", through both a node and the dialog. They should also pin that a node named "Docs " passes against itself when no sibling matches, that "Docs2" is still accepted beside "Docs ", and that a dialog without a selected folder still returns the required-folder message. The description at the top should say that whitespace is ignored in both names, since it only mentions case.

@@ -1,11 +1,13 @@
 /*
  * Fails validation when another bookmark node in the same folder already has the given name,
- * comparing case-insensitively. The value may be the name string or a node. The validated object
+ * comparing case-insensitively and ignoring leading and trailing whitespace in both names.
+ * The value may be the name string or a node. The validated object
  * decides the folder: a node is checked against its Parent's nodes, and the new-bookmark dialog
  * against its SelectedFolder's nodes, reporting a required-folder message when no folder is
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using evrorio.workspace.bookmark.abstracts;
@@ -25,34 +27,38 @@
         name = ( (BookmarkNodeViewModel)value ).Name;
       else
         throw new ArgumentException( "", "value" );
-      // For example, 'Docs ' becomes 'docs', which matches a sibling named 'DOCS'.
-      name    = name.Trim().ToLower();
-      var e   = false;
-      BookmarkNodeViewModel node = null;
+      name = NormalizeName( name );
+      IEnumerable<string> siblingNames;
       if ( validationContext.ObjectInstance is BookmarkNodeViewModel )
       {
-        node = (BookmarkNodeViewModel)validationContext.ObjectInstance;
+        var node = (BookmarkNodeViewModel)validationContext.ObjectInstance;
         // Skipping the node itself lets a node keep its current name.
-        e = node.Parent.Nodes.Any( x => x != node
-          && x.Name.ToLower() == name );
+        siblingNames = node.Parent.Nodes.Where( x => x != node ).Select( x => x.Name );
       }
       else if ( validationContext.ObjectInstance is BookmarkNewDialogViewModel )
       {
         var obj = (BookmarkNewDialogViewModel)validationContext.ObjectInstance;
-        node = obj.SelectedFolder;
-        if ( node == null )
+        BookmarkNodeViewModel folder = obj.SelectedFolder;
+        if ( folder == null )
         {
           return new ValidationResult(
             "BookmarkNewDialog.Validation.SelectedFolder.Required", new[] { validationContext.MemberName } );
         }
-        e = node.Nodes.Any( x => x != node && x.Name.ToLower() == name );
+        siblingNames = folder.Nodes.Select( x => x.Name );
       }
-      if ( node == null )
+      else
         throw new ArgumentException( "", "validationContext" );
-      if ( e )
+      if ( siblingNames.Any( x => NormalizeName( x ) == name ) )
         return new ValidationResult( ( ErrorMessage ),
           new[] { validationContext.MemberName } );
       return ValidationResult.Success;
     }
+
+    /// <summary> Brings a name into the form in which names are compared </summary>
+    private static string NormalizeName( string name )
+    {
+      // For example, 'Docs ', 'DOCS' and ' docs' all become 'docs'.
+      return name.Trim().ToLower();
+    }
   }
 }
